In game 129, an icon's draw-order band is lost whenever its line index is below 0 or above 10: every icon then gets order 0. A raised icon just outside the numbered lines therefore sorts below its plain neighbours and changes layer as it crosses the boundary. Such icons should keep the band of their draw id, taking that band's lowest order. Plain icons out there should stay at 0, and all orders inside the lines must stay exactly as they are. The long hand-written run of ids derived from icons 3, 4 and 5 should also become something a reader can check.

The calculator answers two questions at once: which layer an icon belongs to, and where it sits within that layer. The layer comes from the draw id and the position comes from adding line and reel index. The trouble is that the range test on lineIndex runs before the switch on drawId, so for any line below 0 or above 10 the method returns 0 without ever looking at the id.

Zero is not a neutral value here. It is the very bottom of the default band, the same order a plain icon gets at line 0 on reel 0. So an icon that is meant to sit at 200 or more falls to the floor of the whole scheme as soon as its line leaves the range, and comes back up when it re-enters.

Take draw id 13 on reel 2. At line 0 the present code gives 200 + 0 + 2, which is 202. At line -1 it gives 0. A plain icon with id 7 at line 0 on the same reel gets 2, so the icon from the top band now sorts below it. Assuming higher orders are drawn later, which the band values strongly suggest, that is a visible change of layer for artwork that reaches into the neighbouring cell.

The ids in the 100 band make this more likely to matter. Besides 3, 4 and 5 there are forms such as 3200, 3300 and so on to 31000, which are probably larger versions of the same icons. If so, those are the icons most likely to be anchored outside the numbered lines while still covering cells inside them. At line 11 on reel 1, id 31000 gets 0 today, although at line 3 it gets 104.

The fix follows from separating the two questions. I want the band settled from drawId first, and the line range to decide only whether a position is added. Inside the range the result is band plus line plus reel, as now. Outside it the result is the band alone. Id 13 at line -1 then gives 200, and 31000 at line 11 gives 100, while the in-range values 202 and 104 are untouched.

I considered clamping the line to the 0 to 10 range and still adding the reel index. It would also keep the band, but it would alter plain icons: id 7 at line -1 on reel 2 would move from 0 to 2. Returning the bare band leaves that case at 0, because the plain band starts at 0. It also keeps the present idea that an out-of-range icon is the lowest of its kind, only now per band instead of across all of them.

Removing the range test altogether is worse. A line of -1 on reel 0 would give 199 for a top-band icon, just under its own band, and a large line index could push a plain icon into the 50 band. The test has a real job, which is to keep an odd line number from leaking into the band arithmetic, so it stays with the same bounds. Both 0 and 10 still count as inside.

With the band question in its own method, each case in the switch only has to name a band, and the sum is written once instead of four times. I give the four starting values names: PlainBand is 0, LowBand is 50, MiddleBand is 100 and TopBand is 200. Because the out-of-range answer is now one of these same values, having them in one place matters more than it did when each was buried in a return expression.

The run of derived ids deserves the same care, since it now decides the out-of-range result too. There are 27 of them, written as single cases, and a missing or mistyped one would quietly land in the plain band. They follow a strict pattern: the icon id 3, 4 or 5, followed by the digits of 200, 300 and onward in hundreds to 1000. I can state that pattern and build the set from it once, keeping 3, 4 and 5 themselves as ordinary cases.

The one trap is the last step. For suffixes 200 to 900 the icon id is multiplied by 1000, so 3 and 200 give 3200. The suffix 1000 has four digits, so the icon id has to move one place further: 3 * 10000 + 1000 is 31000. Using 1000 throughout would produce 4000, which is not in today's list, and would lose 31000. That earns a short comment beside the multiplier.

I prefer a built set to testing an incoming id with division and remainder. A division test has to reject near misses such as 3100 or 30200 explicitly, and it is easy to accept one by accident. The set holds exactly nine suffixes for each of three icons, the same 27 ids, so everything else still falls through to the plain band. The lookup is a single Contains call, reached only for ids that no case names.

Static initialisation order needs attention. Static field initialisers run in the order they are written, so the array of icons with variants has to come before the set that is built from it; otherwise the builder would loop over a null array. The suffix limits are constants and carry no such risk. HashSet lives in System.Collections.Generic alongside the Dictionary and List types, so nothing unusual is required.

For callers, the signature of GetIconDrawOrder and the way the class is created stay as they are. The only difference they can notice is that the raised ids return 50, 100 or 200 instead of 0 outside the line range. Icons of the same band out there still tie with one another, just as they all tie at 0 now. Whether any code elsewhere treats an order of 0 as a signal of its own still has to be checked; nothing in this method suggests such a meaning.

A test should fix the boundary for one id per band: lines -1, 0, 10 and 11 for ids 13, 19, 3 and a plain id, expecting the bare band at both outer lines and the band plus line plus reel at the inner ones. A second test should go through all 27 derived ids at an in-range cell and expect the 100 band, with 3900 and 31000 covering the digit change. Finally, 3100, 4000 and 30200 should stay plain, which guards the builder against producing too much.

@@ -3,7 +3,7 @@
  * config and icon enumerator from the service container and creates its own entity engine. It
  * wraps all of them in a Game129ReelsEngine, which Engine, ReelsEngine and GameEngine all expose.
  * Deinitialize disposes the entity engine the provider created. A separate calculator places icons
- * in draw-order bands chosen by draw id.
+ * in draw-order bands chosen by draw id alone; line and reel only order the icons within a band.
  */
 using System;
 using System.Collections.Generic;
@@ -79,50 +79,70 @@
 		}
 	}
 
+	/// <summary>
+	/// Gives each icon a draw order made of a band and a position within it. The draw id alone
+	/// picks the band, so an icon keeps its band when it stands outside the numbered lines.
+	/// </summary>
 	class Game129IconDrawOrderCalculator : IconDrawOrderCalculator
 	{
+		// Lowest draw order of each band; the position of the icon is added to it.
+		private const int PlainBand = 0;
+		private const int LowBand = 50;
+		private const int MiddleBand = 100;
+		private const int TopBand = 200;
+
+		// Icons on lines outside 0..LastLine get the bare band, without a position.
+		private const int LastLine = 10;
+
+		// Some icons also come as variants whose draw id is the icon id followed by the digits of
+		// a suffix: 3200, 3300 and so on up to 31000 for icon 3.
+		private const int FirstVariantSuffix = 200;
+		private const int LastVariantSuffix = 1000;
+		private const int VariantSuffixStep = 100;
+
+		// Must stay above VariantDrawIds, which is built from it.
+		private static readonly int[] IconsWithVariants = { 3, 4, 5 };
+		private static readonly HashSet<int> VariantDrawIds = BuildVariantDrawIds();
+
 		public override int GetIconDrawOrder(Node iconNode, int drawId, int reelIndex, int lineIndex)
 		{
-			if (lineIndex > 10 || lineIndex < 0) return 0;
+			var band = GetBand(drawId);
+			if (lineIndex > LastLine || lineIndex < 0) return band;
+			return band + lineIndex + reelIndex;
+		}
+
+		/// <summary>
+		/// Draw ids that are neither listed here nor variants belong to the plain band.
+		/// </summary>
+		private static int GetBand(int drawId)
+		{
 			switch (drawId)
 			{
 				case 13:
 				case 14:
 				case 15:
-				case 17: return 200 + lineIndex + reelIndex;
-				case 19: return 50 + lineIndex + reelIndex;
+				case 17: return TopBand;
+				case 19: return LowBand;
 				case 3:
 				case 4:
-				case 5:
-				case 3200:
-				case 4200:
-				case 5200:
-				case 3300:
-				case 4300:
-				case 5300:
-				case 3400:
-				case 4400:
-				case 5400:
-				case 3500:
-				case 4500:
-				case 5500:
-				case 3600:
-				case 4600:
-				case 5600:
-				case 3700:
-				case 4700:
-				case 5700:
-				case 3800:
-				case 4800:
-				case 5800:
-				case 3900:
-				case 4900:
-				case 5900:
-				case 31000:
-				case 41000:
-				case 51000: return 100 + lineIndex + reelIndex;
-				default: return reelIndex + lineIndex;
+				case 5: return MiddleBand;
+				default: return VariantDrawIds.Contains(drawId) ? MiddleBand : PlainBand;
 			}
+		}
+
+		private static HashSet<int> BuildVariantDrawIds()
+		{
+			var drawIds = new HashSet<int>();
+			foreach (var icon in IconsWithVariants)
+			{
+				for (var suffix = FirstVariantSuffix; suffix <= LastVariantSuffix; suffix += VariantSuffixStep)
+				{
+					// A four-digit suffix moves the icon id one decimal place further.
+					var multiplier = suffix < 1000 ? 1000 : 10000;
+					drawIds.Add(icon * multiplier + suffix);
+				}
+			}
+			return drawIds;
 		}
 	}
 }
